A stage slot that is opened before its artwork has finished downloading stays incomplete for as long as it remains on screen. The emblem and title bar are not filled in and the stage name stays hidden, even after the download completes, until the slot is disabled and enabled again. Players waiting on the stage-select screen therefore see a nameless slot with nothing to tell them it is ready. The slot should complete itself shortly after its artwork arrives, without being reopened. Slots whose artwork is already there should look as they do today.

The slot fills its artwork in two places. OnPlay fetches the emblem and bar textures, stores the result of IsAsset in m_bIsUpdateDownload, and shows labelStageName only if that result is true. OnEnable then acts as the second chance: if the flag is still false, a stage is set and IsAsset now answers true, it fetches both textures again, sets the flag and shows the name.

The gap is the time in between. A download can finish while the slot is already enabled, and nothing brings OnEnable round again at that moment. The flag stays false, the name stays hidden and the textures remain whatever OnPlay got when the asset was absent, probably nothing. The existing comment even says that each enable retries once, which is right for a slot the player leaves and returns to, but not for one the player sits and watches.

Take a stage whose asset is absent when OnPlay runs at 10.0 seconds and present from 12.2 seconds, with the slot enabled throughout. Under the present lines labelStageName is inactive at 10.0 and still inactive at 60.0, because OnEnable has not run again. With the new lines, Update looks about every half second, so the first look after 12.2 finds the asset, sets both textures and activates the name, at roughly 12.7 at the latest. If the asset is present from the start, OnPlay sets the flag to true both now and afterwards, and Update never looks at all.

The cure is to let Update make the same attempt that OnEnable makes. I would rather do that than have the download manager announce completion, because that needs a notification I would have to add elsewhere, plus subscribing and unsubscribing as slots come and go. Polling relies only on IsAsset and GetAsset, which the slot already calls, and it stops by itself once m_bIsUpdateDownload is true.

I don't want that lookup on every frame, though. What IsAsset costs still has to be checked, and several slots are probably active together, so I space the looks half a second apart. That delay is hardly noticeable after a download. The clock is Time.realtimeSinceStartup, so a changed time scale cannot hold the artwork back. OnEnable does not wait for the interval: it still tries immediately, so returning to a slot is as prompt as before.

With a third caller, the texture code should live in one place. ShowStageArt does what OnPlay does today, in the same order: fetch and set the emblem if texEmblem is assigned, fetch and set the bar, then record IsAsset and switch the name label. UpdateStageArt wraps it in the condition OnEnable uses now. OnPlay calls ShowStageArt directly, not the guarded version, because it must replace a previous stage's textures and reset the flag even when the new asset is absent. If OnPlay runs again for a stage that is still downloading, the flag falls back to false and the periodic look resumes.

A few edges are worth keeping in mind. Before any stage is assigned, the m_stageInfo check in UpdateStageArt makes the look harmless. A download that never completes costs one lookup per half second while the slot is enabled, and the slot looks as it does today. UpdatePlayPossible still runs at the end of OnEnable whatever the artwork does, so the lock does not depend on it. The OnClick delegate type that the sub-slots use in SetClickDelegate is not involved.

A test should play a slot with the asset absent and check that the name is hidden, then make the asset available without toggling the object, let more than half a second pass, and check that both textures are set and the name is active. A second case should start with the asset present and confirm that the name shows straight away and that Update asks for nothing more. A third should disable the slot, let the asset arrive, and confirm that enabling it fills it in at once.

@@ -49,6 +49,9 @@
 	public AudioClip cannotJoinAudioClip;
 
 	bool m_bIsUpdateDownload = false;
+	// Seconds between looks for stage art that is still downloading while the slot is shown.
+	const float ART_CHECK_INTERVAL = 0.5f;
+	float m_fNextArtCheckTime = 0f;
 	bool m_isInfoMode = false;
 
 	long m_lastUserChip = 0;
@@ -89,6 +92,12 @@
 		}
 
 		UpdateUserChip();
+
+		if (m_bIsUpdateDownload == false && Time.realtimeSinceStartup >= m_fNextArtCheckTime)
+		{
+			m_fNextArtCheckTime = Time.realtimeSinceStartup + ART_CHECK_INTERVAL;
+			UpdateStageArt();
+		}
 	}
 
 	void UpdateUserChip()
@@ -117,39 +126,40 @@
         m_lastUserChip = AccountManager.Instance.Chip;
     }
 
+    // Sets the emblem and bar of the current stage; the stage name is shown only once the asset is
+    // present.
+    void ShowStageArt()
+    {
+        Texture tEmblem = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.strAssetID, "emblem");
+        if (null != texEmblem) {
+            texEmblem.mainTexture = tEmblem;
+        }
+        texTitle.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.strAssetID, "bar");
+
+        m_bIsUpdateDownload = DownloadAssetManager.Instance.IsAsset(m_stageInfo.strAssetID);
+        labelStageName.gameObject.SetActive(m_bIsUpdateDownload);
+    }
+
+    void UpdateStageArt()
+    {
+        // Stage art may finish downloading after OnPlay; each enable, and Update at intervals,
+        // retries until the asset is present, then shows the stage name and stops retrying.
+        if (m_bIsUpdateDownload == false && m_stageInfo != null && DownloadAssetManager.Instance.IsAsset(m_stageInfo.strAssetID))
+        {
+            ShowStageArt();
+        }
+    }
+
     void OnEnable()
     {
-        // Stage art may finish downloading after OnPlay; each enable retries once until the asset
-        // is present, then shows the stage name and stops retrying.
-        if (m_bIsUpdateDownload == false && m_stageInfo != null && DownloadAssetManager.Instance.IsAsset(m_stageInfo.strAssetID))
-        {
-            Texture tEmblem = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.strAssetID, "emblem");
-            if (null != texEmblem) {
-                texEmblem.mainTexture = tEmblem;
-            }
-            
-            Texture tbar = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.strAssetID, "bar");
-            texTitle.mainTexture = tbar;
-
-            m_bIsUpdateDownload = true;
-            labelStageName.gameObject.SetActive(m_bIsUpdateDownload);
-        }
+        UpdateStageArt();
 
         UpdatePlayPossible();
     }
 
 	protected override void OnPlay()
 	{
-		Texture tEmblem = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.strAssetID, "emblem");
-        if (null != texEmblem) {
-            texEmblem.mainTexture = tEmblem;
-	    }
-
-		Texture tbar = DownloadAssetManager.Instance.GetAsset<Texture>(m_stageInfo.strAssetID, "bar");
-		texTitle.mainTexture = tbar;
-
-		m_bIsUpdateDownload = DownloadAssetManager.Instance.IsAsset(m_stageInfo.strAssetID);
-		labelStageName.gameObject.SetActive(m_bIsUpdateDownload);
+		ShowStageArt();
 
 		labelStageName.text = m_stageInfo.strCodeName;
 		// The headline prize is the round 1 entry fee plus the round 2 champion prize; e.g. 1000
